The key for tCompTab spells out its three columns by hand in five places: the hash code, the equality check, the text form, the column count and the database parameters. Only comments say that the count must equal the number of parameters and that the order must match the command text. A change to the key that misses one place still compiles and then binds or compares wrongly. Have the columns and their order stated once, with all five following from that. Hash codes, equality, text, count, parameter order and everything callers use today must stay exactly as they are.

The type has one job: to describe the compound primary key of tCompTab. Yet the description is scattered. GetHashCode adds m_compId, m_jourID and m_groupId, Equals compares the same three in one long condition, ToString names them in a format string, NumberOfColumnsInKey returns a literal 3, and CreateDbParametersForKey builds an array with one element per part. Each is correct today, but each is a separate copy of the same fact.

The comments admit the weakness. The one in NumberOfColumnsInKey says the 3 must equal the length of the parameter array, and the documentation of CreateDbParametersForKey says the parameter order MUST be identical to the order of the columns in CommandText. Nothing in the code ties the count to the array. If a fourth element went into the array and the 3 stayed, everything would compile, and the mismatch would only show when something relies on both numbers. A column missing from the equality condition would be quieter still: two different rows would count as the same key.

So I want a single ordered list of key columns, and I want the five members to walk it. Each entry needs two things: the column name, which ToString prints, and a way to read that column's part from a given key. The second has to accept a key as an argument instead of being bound to one instance, because Equals reads the same column from two keys.

I make the list a private static readonly array called s_keyColumns, holding instances of a small private nested class, KeyColumn. A KeyColumn carries the name and a Func from CompTabKey to Int32, and its ReadPart method calls that function. Because the table sits inside CompTabKey, the lambdas in it can reach the private fields directly, and because the class is nested and private, none of this becomes public.

There is a simpler-looking alternative: replace the three fields with an Int32 array per key and loop over that. I decide against it. It would cost an extra allocation for every key, the three typed fields would turn into numbered slots, and I would still need a parallel array of names that could drift from the numbering. Keeping m_compId, m_jourID and m_groupId as readonly fields leaves the state of a key as it is and changes only how it is described.

Another option is the narrow one: let NumberOfColumnsInKey call CreateDbParametersForKey and return the length. That ties two of the five places together, but it creates three database parameters merely to count them, and it leaves the hash, the equality and the text as separate copies. It treats the symptom named in the comment and not the repetition behind it.

Take the key with CompId 4, JourID 7 and GroupId 9. At present the hash is 4 + 7 + 9 = 20, the text is "CompId: <4> JourID: <7> GroupId: <9> " with a space at the end, the count is 3, and the parameters carry 4, 7 and 9 in that order. With the table, the hash loop starts at 0 and adds 4, 7 and 9, giving 20 again. The text loop appends name, colon, bracketed value and trailing space for each column, which yields the same string. The count is the length of a three-entry array, and the parameter loop fills positions 0, 1 and 2 with 4, 7 and 9.

For equality, compare that key with one whose parts are 4, 7 and 8. The present condition finds the first two parts equal and the third different, so it returns false. The loop reads 4 against 4, then 7 against 7, then 9 against 8, and returns false there. With 4, 7 and 9 on both sides the loop runs to its end and falls through to the return true that already follows. The early exit at the first difference is kept as well.

I deliberately leave the quality of the hash alone. The sum is symmetric, so (1, 2, 3) and (3, 2, 1) both give 6, and the comment says so. A better mix would be a different result and a separate decision. The additions happen in the same order as before, starting from 0, so overflow also behaves the same way for any parts. I only reword the comment so that it speaks of the key columns instead of a fixed three.

In CreateDbParametersForKey the call to CreateParameter keeps its argument shapes: the same first argument, an Int32 value and DbType.Int32. ReadPart returns Int32 and not object, so overload resolution picks the same method as today. I keep DbType.Int32 in the loop instead of putting it in the table, because every part is read as an Int32 and a type per column would be one more thing that could disagree. Each call still creates new parameters and a new array.

Callers should notice nothing. The rest of the program builds keys as new CompTabKey(CompId, JourID, GroupId), wraps them in KeyInfo<CompTabKey> and looks entities up in a list through that wrapper. None of those expressions touches anything I alter. Those lookups probably end in GetHashCode and Equals, so the cost there matters: each part now goes through one delegate call, with no allocation per comparison. I accept that as small next to the database work this key exists for, though a very large in-memory list would be the place to measure it.

The shared table is safe to read from several threads. It is filled once during static initialisation, the array is private and never handed out, and KeyColumn has only readonly fields. The lambdas capture nothing, so they hold no key alive. ToString now builds its result in a StringBuilder, which needs System.Text among the usings.

One obligation cannot be removed here: the order in the table still has to match the command text, which lives elsewhere. What improves is that the order now has exactly one home, so I say this in the class remarks and at the table, and point the documentation of CreateDbParametersForKey to it. Whoever extends the key still has to add a field and fill it, but the five derived members then need one new table entry between them.

A test should pin today's results with literal values, using three distinct parts so that a swapped order shows up. For (4, 7, 9) that means hash 20, the full text including its trailing space, a count of 3, and parameter values 4, 7, 9 by position. It should also assert that the count equals the length of the returned array, and that changing each part alone makes two keys unequal. The parameter checks go through DbManager.Instance, so they probably need a configured data layer; the others need no setup.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -16,6 +17,10 @@
     /// <remarks>
     /// DESIGN : This class is used to uniquely identifying rows in tCompTab.
     /// The tCompTab table has a compound primary key. 
+    /// The columns of that key, and their order, are defined once in s_keyColumns. The hash code,
+    /// the equality check, the text, the number of columns and the dbparameters all follow from
+    /// that definition. To extend the key, add the field that holds the new part and one entry in
+    /// s_keyColumns, at the position that the column has in CommandText.
     /// </remarks>
     public class CompTabKey : ICustomKey
     {
@@ -83,9 +88,16 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Sums all three parts, so (1, 2, 3) and (3, 2, 1) both hash to 6. The sum can
-			// overflow and wrap, which is harmless in an unchecked context.
-			return m_compId.GetHashCode() + m_jourID.GetHashCode() + m_groupId.GetHashCode();
+			// Sums the parts of all key columns, so (1, 2, 3) and (3, 2, 1) both hash to 6. The
+			// sum can overflow and wrap, which is harmless in an unchecked context.
+			int hashCode = 0;
+
+			foreach(KeyColumn column in s_keyColumns)
+			{
+				hashCode += column.ReadPart(this).GetHashCode();
+			}
+
+			return hashCode;
 		}
 
 		/// <summary>
@@ -111,9 +123,13 @@
 
 			CompTabKey localKey = (CompTabKey)obj;
 
-			if(!(m_compId.Equals(localKey.m_compId) && m_jourID.Equals(localKey.m_jourID) && m_groupId.Equals(localKey.m_groupId)))
-			{
-				return false;
+			// The keys are equal only if every key column holds the same part in both.
+			foreach(KeyColumn column in s_keyColumns)
+			{
+				if(!column.ReadPart(this).Equals(column.ReadPart(localKey)))
+				{
+					return false;
+				}
 			}
 
 			return true;
@@ -124,10 +140,18 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format ("CompId: <{0}> JourID: <{1}> GroupId: <{2}> ",
-                    m_compId.ToString(),
-                    m_jourID.ToString(),
-                    m_groupId.ToString());
+            StringBuilder text = new StringBuilder();
+
+            // Every column ends with a space, the last one included.
+            foreach(KeyColumn column in s_keyColumns)
+            {
+                text.Append(column.Name);
+                text.Append(": <");
+                text.Append(column.ReadPart(this).ToString());
+                text.Append("> ");
+            }
+
+            return text.ToString();
         }
 
             /// <summary>
@@ -162,9 +186,9 @@
 		{
 			get
 			{
-				// Three columns: CompId, JourID and GroupId. This must equal the length of the
-				// parameter array.
-				return 3;
+				// CreateDbParametersForKey sizes its array from the same definition, so the two
+				// always agree.
+				return s_keyColumns.Length;
 			}
 		}
 
@@ -172,21 +196,20 @@
 		/// <summary>
 		/// Create the dbparameters of this key.
 		/// The order of parameter definition of CreateDbParametersForKey MUST be identical 
-		/// to the order of the columns referenced in CommandText
+		/// to the order of the columns referenced in CommandText.
+		/// That order is defined by s_keyColumns.
 		/// </summary>
 		/// <returns>array of dbparameters</returns>
 		public IDbDataParameter[] CreateDbParametersForKey()
 		{
-			IDbDataParameter[] dbParms;
-
-				// The parameters are unnamed, so they bind by position: CompId, then JourID, then
-				// GroupId.
-				dbParms = new IDbDataParameter[]
-				{
-					Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, CompId, DbType.Int32),
-					Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, JourID, DbType.Int32),
-					Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, GroupId, DbType.Int32)
-				};
+			IDbDataParameter[] dbParms = new IDbDataParameter[s_keyColumns.Length];
+
+			// The parameters are unnamed, so they bind by position: one for each key column, in
+			// the order of s_keyColumns.
+			for(int i = 0; i < s_keyColumns.Length; i++)
+			{
+				dbParms[i] = Sage.DALRONO.RALNONO.Framework.DataAccess.DbManager.Instance.CreateParameter(String.Empty, s_keyColumns[i].ReadPart(this), DbType.Int32);
+			}
 
 
 			return dbParms;
@@ -196,12 +219,65 @@
 
 
         #region DATA
+        /// <summary>
+        /// The columns of the compound primary key.
+        /// The order MUST be identical to the order of the columns referenced in CommandText.
+        /// </summary>
+        private static readonly KeyColumn[] s_keyColumns = new KeyColumn[]
+        {
+            new KeyColumn("CompId", key => key.m_compId),
+            new KeyColumn("JourID", key => key.m_jourID),
+            new KeyColumn("GroupId", key => key.m_groupId)
+        };
+
         private readonly Int32 m_compId;
         private readonly Int32 m_jourID;
         private readonly Int32 m_groupId;
         #endregion DATA
 
 
+        #region KEY COLUMN
+        /// <summary>
+        /// Describes one column of the compound primary key: its name, and how to read its part
+        /// from a key.
+        /// </summary>
+        private sealed class KeyColumn
+        {
+            private readonly string m_name;
+            private readonly Func<CompTabKey, Int32> m_readPart;
+
+            /// <summary>
+            /// Constructor requires name, readPart
+            /// </summary>
+            public KeyColumn(string name, Func<CompTabKey, Int32> readPart)
+            {
+                m_name = name;
+                m_readPart = readPart;
+            }
+
+            /// <summary>
+            /// Gets the name of the column, as shown in the text of the key
+            /// </summary>
+            public string Name
+            {
+                [DebuggerStepThrough]
+                get
+                {
+                    return m_name;
+                }
+            }
+
+            /// <summary>
+            /// Reads the part of the given key that belongs to this column
+            /// </summary>
+            public Int32 ReadPart(CompTabKey key)
+            {
+                return m_readPart(key);
+            }
+        }
+        #endregion KEY COLUMN
+
+
 
     }
 }
